The Messenger tests check each rule only at the moment it is broken. They never check that the messenger still works afterwards. A rejected registration, a notification with the wrong parameter count, or a callback that throws could quietly drop or add subscribers, and no test would notice. Several other paths are also unchecked: callbacks registered with a parameter that throw, empty names and null callbacks given to the parameterised registration, and different message names kept apart across repeated notifications. I want the suite to pin these down so the dispatch behaviour it documents holds after a failure as well.

Right now every test follows the same pattern. It registers a few callbacks, triggers one failure or one dispatch, and asserts that one outcome. `NotifyWithTheOtherParameterCountThrows` stops at `Assert.Empty(calls)` after two `TargetParameterCountException`s. `RegisteringAnotherParameterTypeThrows` stops right after the three rejected registrations and never notifies anything. `CallbackExceptionComesOutWrappedAndStopsTheRest` checks one failing dispatch and nothing after it. None of these asserts what the messenger looks like once the exception has passed. That state is what callers live with, because a view model that catches the exception keeps using the same messenger.

The gap matters for registration in particular. If `Register<string>("typed", ...)` appended the callback to the list first and validated the type afterwards, the test would still pass, because it only looks at the exception type. A later `NotifyColleagues("typed", 5)` would then either run a mismatched delegate or fail. So I want each failure test to end with a matching, valid operation and an exact list of the calls it produced.

For the parameter-count test, after the two throws I notify `"plain"` with no argument and `"withParameter"` with 7. Both original callbacks should run once, in that order, and `calls` should be `{ "plain", "withParameter" }`. Today the test ends with an empty list and says nothing about whether those registrations survived. With the new lines, a messenger that dropped a name after a bad notify would fail the equality check. I keep the existing `Assert.Empty(calls)` in front of the new calls, so the claim that the throw happens before any callback runs still stands.

For the registration test, the `int` callback on `"typed"` and the parameterless one on `"plain"` are accepted first. Then three registrations are rejected. Notifying `"typed"` with 5 and then `"plain"` should give exactly `{ "int", "plain" }`. Neither rejected lambda should appear. That includes the rejected `Register<int>("plain", ...)`, which would also write `"int"` if it had slipped into the list, so a second `"int"` entry would expose it.

The exception test gets two sharper checks. First, the inner exception's message must be `"broken"`, not just any `InvalidOperationException`, so the wrapping really carries the thrown object through. Second, notifying `"failing"` a second time must throw a `TargetInvocationException` again, with `calls` still empty. This pins down that a throwing callback is not unsubscribed or skipped: the dispatch fails the same way every time, and the callback after it still never runs. I considered asserting the opposite, that the messenger recovers and reaches `"after"`, but the header already says a failing callback stops the ones after it. Nothing in the test suggests that broken subscribers are removed, so repeating the failure is the consistent expectation.

Parameterised callbacks take a separate path through `Register<T>` and the one-argument `NotifyColleagues`. Only the parameterless path is checked for wrapping today, so I add a sibling test. A `Register<string>` callback throws `InvalidOperationException("broken " + p)` and a second one records `"after " + p`. Notifying with `"x"` must give a `TargetInvocationException` whose inner message is `"broken x"`, which also shows that the argument reached the failing callback, and `calls` must stay empty.

The empty-name test only covers the parameterless `Register`. The header promises that empty names and null callbacks are rejected in general, so I add `Register<int>("", ...)` expecting `ArgumentException` and `Register<int>("plain", null)` expecting `ArgumentNullException`, matching the exact types already asserted for the other overload. I leave null names out. The suite says nothing about them, and guessing between `ArgumentNullException` and `ArgumentException` would pin behaviour nobody has decided on.

The ordering test dispatches each name once, so it cannot tell a correct messenger from one that keeps the first argument or leaks callbacks between names. Rather than change its expected array, I add a separate test. It registers `"left"` and `"right"` string callbacks and notifies `"left"` with `"a"`, `"right"` with `"b"`, then `"left"` with `"c"`. The expected result is `{ "left a", "right b", "left c" }`. A messenger that merged names would produce extra entries, and one that cached the first argument would produce `"left a"` twice.

All the new callbacks capture `calls` from the test instance, like the existing ones. The comment on the `calls` field notes that this keeps them alive as long as the weakly held subscriptions need, so garbage collection cannot make any of these assertions flaky. I do not add a test for the weak-reference behaviour itself. It would depend on when collection happens, and the suite has no deterministic hook for that.

Finally, the file's header comment lists the rules the suite checks. I extend it to say that the rejections apply with or without a parameter, and that none of the failures changes what is registered, so the summary matches what the new assertions pin down. No existing assertion is removed or loosened. Existing tests only gain checks alongside their current ones, plus the two new facts.

@@ -1,8 +1,9 @@
 /*
  * Checks how Messenger dispatches by message name. Callbacks run in registration order, and each
  * name is bound to one callback signature, with or without a single parameter of one type. Empty
- * names and null callbacks are rejected. A failing callback comes out wrapped and stops the
- * callbacks after it.
+ * names and null callbacks are rejected, with or without a parameter. A failing callback comes
+ * out wrapped and stops the callbacks after it. None of these failures changes what is
+ * registered, so the messenger keeps working afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void EachNotificationReachesOnlyItsNameWithItsOwnParameter()
+        {
+            messenger.Register<string>("left", p => calls.Add("left " + p));
+            messenger.Register<string>("right", p => calls.Add("right " + p));
+
+            // Every notification runs the callbacks of its own name once, with the value passed
+            // that time; the other name's callbacks stay quiet.
+            messenger.NotifyColleagues("left", "a");
+            messenger.NotifyColleagues("right", "b");
+            messenger.NotifyColleagues("left", "c");
+
+            Assert.Equal(new[] { "left a", "right b", "left c" }, calls);
+        }
+
+        [Fact]
         public void NotifyWithTheOtherParameterCountThrows()
         {
             messenger.Register("plain", () => calls.Add("plain"));
@@ -51,6 +67,13 @@
             Assert.Throws<TargetParameterCountException>(() => messenger.NotifyColleagues("plain", 1));
             Assert.Throws<TargetParameterCountException>(() => messenger.NotifyColleagues("withParameter"));
             Assert.Empty(calls);
+
+            // The rejected notifications leave both names registered, so matching calls still
+            // reach them.
+            messenger.NotifyColleagues("plain");
+            messenger.NotifyColleagues("withParameter", 7);
+
+            Assert.Equal(new[] { "plain", "withParameter" }, calls);
         }
 
         [Fact]
@@ -64,6 +87,13 @@
             Assert.Throws<ArgumentException>(() => messenger.Register<string>("typed", p => calls.Add("string")));
             Assert.Throws<TargetParameterCountException>(() => messenger.Register("typed", () => calls.Add("none")));
             Assert.Throws<TargetParameterCountException>(() => messenger.Register<int>("plain", p => calls.Add("int")));
+
+            // The rejected registrations add nothing, so each name still reaches only the callback
+            // that was accepted first.
+            messenger.NotifyColleagues("typed", 5);
+            messenger.NotifyColleagues("plain");
+
+            Assert.Equal(new[] { "int", "plain" }, calls);
         }
 
         [Fact]
@@ -71,6 +101,8 @@
         {
             Assert.Throws<ArgumentException>(() => messenger.Register("", () => calls.Add("never")));
             Assert.Throws<ArgumentNullException>(() => messenger.Register("plain", null));
+            Assert.Throws<ArgumentException>(() => messenger.Register<int>("", p => calls.Add("never")));
+            Assert.Throws<ArgumentNullException>(() => messenger.Register<int>("plain", null));
             // The empty name is rejected on notify too, with or without a parameter.
             Assert.Throws<ArgumentException>(() => messenger.NotifyColleagues(""));
             Assert.Throws<ArgumentException>(() => messenger.NotifyColleagues("", 1));
@@ -86,7 +118,28 @@
             var exception = Assert.Throws<TargetInvocationException>(() => messenger.NotifyColleagues("failing"));
 
             Assert.IsType<InvalidOperationException>(exception.InnerException);
+            Assert.Equal("broken", exception.InnerException.Message);
             // The second callback never ran, because the first one threw and ended the dispatch.
+            Assert.Empty(calls);
+
+            // The failure leaves both callbacks registered: the next notification fails the same
+            // way instead of skipping the broken callback.
+            var again = Assert.Throws<TargetInvocationException>(() => messenger.NotifyColleagues("failing"));
+
+            Assert.IsType<InvalidOperationException>(again.InnerException);
+            Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void CallbackWithParameterExceptionComesOutWrappedToo()
+        {
+            messenger.Register<string>("failing", p => { throw new InvalidOperationException("broken " + p); });
+            messenger.Register<string>("failing", p => calls.Add("after " + p));
+
+            var exception = Assert.Throws<TargetInvocationException>(() => messenger.NotifyColleagues("failing", "x"));
+
+            Assert.IsType<InvalidOperationException>(exception.InnerException);
+            Assert.Equal("broken x", exception.InnerException.Message);
             Assert.Empty(calls);
         }
     }
